CalcRadialHiding reports every accepted cover point, not one per piece of cover. An obstacle caught by several neighbouring rays adds several near-identical spots. The "six or more" test that decides whether to fall back to open radials therefore counts samples, not distinct places, so one compact obstacle can suppress the fallback.

The ring also behaves as if it had ends. Cover that spans the index 15 to 0 boundary is handled as two pieces, and the fallback radial picks can land too close together across that boundary.

Hiding should return one spot per run of cover, treat the circle as closed, and pick fallback radials evenly around the whole ring.

CalcRadialHiding casts sixteen rays inward from range out along each of the 360-degree offsets. It keeps every hit point that has no geometry above it and groups the points by collider into runs through CoverPointSet. After that it discards the grouping: the "Add back all cover positions" loop copies every point of every run into _coverPositions. The early return then tests `_coverPositions.Count >= 6`, which counts samples, not places to hide.

Take one compact obstacle caught by radials 3 through 8, with its points close enough that each lies within 10 units of the last. That gives a single run of six points. Today that is six cover positions, the call returns, and the soldier gets six nearly identical spots on one obstacle. The open-radial fallback never runs. The grouping already holds the right answer: that is one run, one spot.

CalcRadialCover already reduces runs to spots. Every run of at least _shipSize points gives its middle point, at index Count / 2. Hiding should do the same. Ship size means nothing for a soldier hiding, so the minimum run there is one point, which every run has. For a run of four points the middle is index 2, the third point.

The second weakness is the seam. Hiding's rays ring the full circle, but the grouping runs from radial 0 to 15 as if it were an open fan. Suppose a wall is hit by radials 14, 15, 0 and 1. Radial 0 opens a set for it and radial 1 extends that run. When radial 14 arrives, radial 13 did not hit the wall, so a second run starts, and radial 15 extends it. That is two runs for one wall. Once hiding reports one spot per run, this split would give two spots for that wall. Today it gives four points.

I do not want to reach into CoverPointSet to merge runs afterwards, because its internals belong elsewhere. The simpler fix is to start the walk at a good seam. A radial is a safe starting point if it shares no collider with the radial before it. Then the last radial walked and the first share nothing, and no run can cross the join. An empty radial always qualifies.

Searching from 0 upward keeps today's order whenever radial 0 shares nothing with 15. In the wall example the search rejects 0, because it shares the wall with 15, and rejects 1, because it shares it with 0. It accepts 2 if 2 is empty. The walk then goes 2 through 15 and on to 0 and 1, and the wall becomes one run of four in the order 14, 15, 0, 1. Its middle, index 2, is the point from radial 0. If every neighbouring pair shares a collider, for example inside one enclosing collider, there is no clean seam. The walk then starts at 0 and may still split there. I will say so in a comment rather than hide it.

Choosing a seam means the grouping must run after all sixteen radials are sampled. Today sampling and grouping are interleaved inside the ray loop. Both methods carry nearly identical copies of that loop: the list priming and reset, the RaycastAll, the overhead check from height 200, and the collider bookkeeping. Rather than write a third variant, I will split the work into shared steps, used by both CalcRadialCover and CalcRadialHiding:
- preparing the lists
- sampling one radial into per-radial point and collider lists
- finding the ring seam
- grouping from a given start
- adding run middles

CalcRadialCover's fan is open, so it groups from 0 as today. Sampling everything first changes nothing for it. The grouping only looks at positions and colliders, and those are the same whether grouped inside the ray loop or afterwards.

The sampling keeps the geometry exactly. Cover already cast along -axis. Hiding cast along (center - start), which is -axis scaled by range, and the physics raycast normalises direction. So passing the unit offset as the axis gives the same rays and the same offset push.

The per-radial stores are two arrays of sixteen lists, made alongside the other scratch lists on first use and cleared on later calls. That fits the existing "prime the pump" pattern and avoids allocating every tick.

The shared grouping also drops a quirk. Both copies add the collider to _currentHits unconditionally and then again behind a Contains check. _currentHits is only ever asked Contains, so keeping the guarded add alone changes no result.

anyHits stays, now filled from whether a radial's sample list is non-empty. A radial with no accepted point had anyHit false before, so the miss counting and pick tests read the same values.

The third point is the fallback walk. It starts at radial 0 with skip at 1 and the existing comment admits there is no wrap from 15 to 0. With all radials good this is harmless: spacing 2 gives 1, 4, 7, 10, 13, leaving three good radials across the join, and spacing 1 gives the odd indices. Now take only radial 2 as bad, with spacing 2. Today the walk picks 1, resets at 2, then picks 3, 6, 9, 12 and 15. Radials 15 and 1 have only radial 0 between them, fewer good radials than spacing asks for.

The fix is to start the walk on the first bad radial when one exists. The walk covers all sixteen indices through RadialMod and ends just before that bad radial, so any pick near the end is separated from the first pick by a reset. For bad radial 2 the new walk starts at 2, picks 3, 6, 9, 12 and 15, then passes 0 and 1, giving five spots. With no bad radial the start stays 0, so the all-good picks are unchanged.

Callers will notice all three changes. The squad's hiding calls with noRadials true now get one candidate per run rather than every point. Its existing filter of spots farther than 15 units still applies unchanged. With noRadials false, the fallback now runs whenever fewer than six distinct spots are found, which is the intent of that threshold. CalcRadialCover results and CoverPositions ordering for the fan are the same as today. The header comment and the comments on the threshold, the pick walk and the hiding sweep need rewording to match.

A test should pin down the following:
- A single obstacle hit by six adjacent radials yields one hiding spot and triggers the fallback.
- A wall straddling radials 15 and 0 gives one run whose middle comes from the expected radial.
- With only radial 2 blocked, the fallback picks are 3, 6, 9, 12 and 15.
- The all-good case still gives 1, 4, 7, 10, 13 with spacing 2.
- CalcRadialCover on a fixed scene returns the same positions as before.

@@ -2,8 +2,9 @@
  * Samples sixteen directions around a point to find open distances and cover spots for ships.
  * Static tables fix the directions once, and each instance keeps the last radial center, distances
  * and positions plus reusable lists for cover work. CalcRadialCover fans rays across a facing,
- * while CalcRadialHiding rings a point and, if it finds little cover, falls back to
- * CalcRadialPositions, overwriting the stored radials.
+ * while CalcRadialHiding rings a point as a closed circle and keeps one spot per run of cover; if
+ * it finds little cover it falls back to CalcRadialPositions, overwriting the stored radials. Both
+ * share one sweep that samples every ray before grouping the points into runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 	private List<Collider> _previousHits;
 	private List<Collider> _swapHitsTemp;
 	private List<CoverPointSet> _cpSets;
+	/// <summary>
+	/// Accepted points of the current sweep per radial, with the collider each came from at the
+	/// same index; filled for all radials before any grouping.
+	/// </summary>
+	private List<Vector3>[] _sweepPoints;
+	private List<Collider>[] _sweepColliders;
 	
 	/// <summary>
 	/// Minimum run of adjacent cover points CalcRadialCover accepts as one spot.
@@ -220,15 +227,12 @@
 		return abstest;
 	}
 	
-	public void CalcRadialCover(Vector3 center, Vector3 direction, float range, float offset) 
-	{
-		if (range <= 0f) 
-		{
-			range = 0.1f;
-		} 
-		
-		// Lists are made on first use and cleared on later calls, so CoverPositions only holds the
-		// latest call's result.
+	/// <summary>
+	/// Makes the cover lists on first use and clears them, with the per-radial samples, on later
+	/// calls, so CoverPositions only holds the latest call's result.
+	/// </summary>
+	private void PrepareCoverLists()
+	{
 		if (_coverPositions == null || _cpSets == null)
 		{
 			// Prime the pump, pre-recycle
@@ -236,6 +240,13 @@
 			_currentHits = new List<Collider>();
 			_previousHits = new List<Collider>();
 			_cpSets = new List<CoverPointSet>();
+			_sweepPoints = new List<Vector3>[NumRadials];
+			_sweepColliders = new List<Collider>[NumRadials];
+			for (int i = 0; i < NumRadials; i++)
+			{
+				_sweepPoints[i] = new List<Vector3>();
+				_sweepColliders[i] = new List<Collider>();
+			}
 		} 
 		else 
 		{
@@ -243,54 +254,95 @@
 			_coverPositions.Clear();
 			_currentHits.Clear();
 			_previousHits.Clear();
-			if (_cpSets != null) 
-			{
-				CoverPointSet.Recycle(_cpSets);
-			}
-		}
-		
-		// 16 offset directions (7.5 degrees apart)
-		for (int i = 0; i < NumRadials; i++)
-		{
-			// Rays start range out along each fanned axis and cast back toward the center, so hits
-			// lie on obstacle faces turned away from it, and offset pushes each point further out.
-			Vector3 axis = (_radialAngles120[i] * direction).normalized;
-			Vector3 start = center + (axis * range);
-			RaycastHit[] hits = Physics.RaycastAll(start, -axis, range, CYTagsManager.LOSSimpleMask.value); // OK per tick
-			
-			for (int j = 0; j < hits.Length; j++) 
-			{
-				Vector3 pos = hits[j].point + (axis * offset);
-				Vector3 above = new Vector3(pos.x, 200f, pos.z); 
-				// Points with geometry above them, found by a ray dropped from height 200, are
-				// rejected.
-				if (!Physics.Raycast(above, (pos - above), 200f, CYTagsManager.LOSSimpleMask.value))
-				{
-					_currentHits.Add(hits[j].collider);
-					// Points group by collider: a new collider opens a set, one missed by the
-					// previous radial or over 10 units from its last point starts a new run,
-					// otherwise the run grows.
-					CoverPointSet cps = _cpSets.Find(p => p.Col == hits[j].collider);
-					if (cps == null) 
-					{
-						// add new set for this collider
-						_cpSets.Add(CoverPointSet.NewCPSet(hits[j].collider, pos));
-					} 
-					else if (!_previousHits.Contains(hits[j].collider) || Vector3Extensions.Distance(pos, cps.LastPos) > 10f) 
-					{
-						// previous radial didn't hit this collider -or- its too far away, start new set
-						cps.AddSet(pos);
-					} 
-					else 
-					{
-						// add to current set of positions
-						cps.AddPos(pos);
-					}
-					
-					if (!_currentHits.Contains(hits[j].collider)) 
-					{
-						_currentHits.Add(hits[j].collider);
-					}
+			CoverPointSet.Recycle(_cpSets);
+			for (int i = 0; i < NumRadials; i++)
+			{
+				_sweepPoints[i].Clear();
+				_sweepColliders[i].Clear();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Casts radial i and stores its accepted points. The ray starts range out along axis and
+	/// casts back toward the center, so hits lie on obstacle faces turned away from it, and offset
+	/// pushes each point further out. Points with geometry above them, found by a ray dropped from
+	/// height 200, are rejected.
+	/// </summary>
+	private void SampleRadial(int i, Vector3 center, Vector3 axis, float range, float offset)
+	{
+		Vector3 start = center + (axis * range);
+		RaycastHit[] hits = Physics.RaycastAll(start, -axis, range, CYTagsManager.LOSSimpleMask.value); // OK per tick
+		
+		for (int j = 0; j < hits.Length; j++) 
+		{
+			Vector3 pos = hits[j].point + (axis * offset);
+			Vector3 above = new Vector3(pos.x, 200f, pos.z); 
+			if (!Physics.Raycast(above, (pos - above), 200f, CYTagsManager.LOSSimpleMask.value))
+			{
+				_sweepPoints[i].Add(pos);
+				_sweepColliders[i].Add(hits[j].collider);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// First radial that shares no collider with the radial before it round the ring, so a walk
+	/// starting there splits no run of cover; 0 if every neighbouring pair shares one.
+	/// </summary>
+	private int FindRingSeam()
+	{
+		for (int i = 0; i < NumRadials; i++)
+		{
+			List<Collider> prev = _sweepColliders[RadialMod(i - 1)];
+			bool shared = false;
+			for (int j = 0; j < _sweepColliders[i].Count && !shared; j++)
+			{
+				shared = prev.Contains(_sweepColliders[i][j]);
+			}
+			if (!shared)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Groups the sampled points into runs, walking all radials from first round the ring.
+	/// </summary>
+	private void GroupSweep(int first)
+	{
+		for (int n = 0; n < NumRadials; n++)
+		{
+			int i = RadialMod(first + n);
+			for (int j = 0; j < _sweepPoints[i].Count; j++)
+			{
+				Collider col = _sweepColliders[i][j];
+				Vector3 pos = _sweepPoints[i][j];
+				// Points group by collider: a new collider opens a set, one missed by the
+				// previous radial or over 10 units from its last point starts a new run,
+				// otherwise the run grows.
+				CoverPointSet cps = _cpSets.Find(p => p.Col == col);
+				if (cps == null) 
+				{
+					// add new set for this collider
+					_cpSets.Add(CoverPointSet.NewCPSet(col, pos));
+				} 
+				else if (!_previousHits.Contains(col) || Vector3Extensions.Distance(pos, cps.LastPos) > 10f) 
+				{
+					// previous radial didn't hit this collider -or- its too far away, start new set
+					cps.AddSet(pos);
+				} 
+				else 
+				{
+					// add to current set of positions
+					cps.AddPos(pos);
+				}
+				
+				if (!_currentHits.Contains(col)) 
+				{
+					_currentHits.Add(col);
 				}
 			}
 			// stash and clear
@@ -299,15 +351,19 @@
 			_currentHits = _swapHitsTemp;
 			_currentHits.Clear();
 		}
-		
-		// Analyze sets: add positions large enough for ship
+	}
+	
+	/// <summary>
+	/// Adds the middle point of every run with at least minRun points; e.g. 5 points with
+	/// minRun 3 gives index 2.
+	/// </summary>
+	private void AddRunMiddles(int minRun)
+	{
 		for (int i = 0; i < _cpSets.Count; i++) 
 		{
 			for (int j = 0; j < _cpSets[i].Sets.Count; j++) 
 			{
-				// A run needs at least ship size points and gives its middle one; e.g. 5 points
-				// with size 3 gives index 2.
-				if (_cpSets[i].Sets[j].Count >= _shipSize)
+				if (_cpSets[i].Sets[j].Count >= minRun)
 				{
 					int index = _cpSets[i].Sets[j].Count / 2;
 					_coverPositions.Add(_cpSets[i].Sets[j][index]);
@@ -316,6 +372,29 @@
 		}
 	}
 	
+	public void CalcRadialCover(Vector3 center, Vector3 direction, float range, float offset) 
+	{
+		if (range <= 0f) 
+		{
+			range = 0.1f;
+		} 
+		
+		// Lists are made on first use and cleared on later calls.
+		PrepareCoverLists();
+		
+		// 16 offset directions (7.5 degrees apart), all sampled before any grouping
+		for (int i = 0; i < NumRadials; i++)
+		{
+			SampleRadial(i, center, (_radialAngles120[i] * direction).normalized, range, offset);
+		}
+		
+		// The fan is open, so grouping runs from its first ray to its last.
+		GroupSweep(0);
+		
+		// Analyze sets: add positions large enough for ship, the middle point of each run
+		AddRunMiddles(_shipSize);
+	}
+	
 	public void CalcRadialHiding(Vector3 center, float range, float offset, bool noRadials = false) 
 	{
 		if (range <= 0f) 
@@ -323,89 +402,33 @@
 			range = 0.1f;
 		} 
 		
-		if (_coverPositions == null || _cpSets == null)
-		{
-			// Prime the pump, pre-recycle
-			_coverPositions = new List<Vector3>();
-			_currentHits = new List<Collider>();
-			_previousHits = new List<Collider>();
-			_cpSets = new List<CoverPointSet>();
-		} 
-		else 
-		{
-			// Start anew
-			_coverPositions.Clear();
-			_currentHits.Clear();
-			_previousHits.Clear();
-			if (_cpSets != null) 
-			{
-				CoverPointSet.Recycle(_cpSets);
-			}
-		}	
-		
-		bool[] anyHits = new bool[NumRadials]; // need some record of which radials hit, to see if there is enough distance on radials for additional calcs
-		
-		for (int i = 0; i < NumRadials; i++)
-		{
-			bool anyHit = false;
-			// Rays ring the full circle here, and later every kept point is added, not just run
-			// midpoints.
-			Vector3 start = center + (_radialOffsets360[i] * range);
-			RaycastHit[] hits = Physics.RaycastAll(start, (center - start), range, CYTagsManager.LOSSimpleMask.value); // OK per tick
-			
-			for (int j = 0; j < hits.Length; j++) 
-			{
-				Vector3 pos = hits[j].point + (_radialOffsets360[i] * offset);
-				Vector3 above = new Vector3(pos.x, 200f, pos.z); 
-				if (!Physics.Raycast(above, (pos - above), 200f, CYTagsManager.LOSSimpleMask.value))
-				{
-					_currentHits.Add(hits[j].collider);
-					anyHit = true;
-					// add to sets
-					CoverPointSet cps = _cpSets.Find(p => p.Col == hits[j].collider);
-					if (cps == null) 
-					{
-						// add new set
-						_cpSets.Add(CoverPointSet.NewCPSet(hits[j].collider, pos));
-					} // add new set to existing list
-					else if (!_previousHits.Contains(hits[j].collider) || Vector3Extensions.Distance(pos, cps.LastPos) > 10f) 
-					{
-						cps.AddSet(pos);
-					} // add to existing recent set
-					else 
-					{
-						cps.AddPos(pos);
-					}
-					
-					if (!_currentHits.Contains(hits[j].collider)) 
-					{
-						_currentHits.Add(hits[j].collider);
-					}
-				}
-			}
-			
-			anyHits[i] = anyHit;
-			
-			// stash collider records and clear
-			_swapHitsTemp = _previousHits;
-			_previousHits = _currentHits;
-			_currentHits = _swapHitsTemp;
-			_currentHits.Clear();
-		}
-		
-		// Add back all cover positions
-		for (int i = 0; i < _cpSets.Count; i++) 
-		{
-			for (int j = 0; j < _cpSets[i].Sets.Count; j++) 
-			{
-				for (int k = 0; k < _cpSets[i].Sets[j].Count; k++) 
-				{
-					_coverPositions.Add(_cpSets[i].Sets[j][k]);
-				}
-			}
-		}
-		
-		// Six or more points, or noRadials, end the call before the stored radials are replaced.
+		PrepareCoverLists();
+		
+		// Rays ring the full circle here, and each run of cover later gives one spot, its middle
+		// point.
+		for (int i = 0; i < NumRadials; i++)
+		{
+			SampleRadial(i, center, _radialOffsets360[i], range, offset);
+		}
+		
+		// need some record of which radials hit, to see if there is enough distance on radials for additional calcs
+		bool[] anyHits = new bool[NumRadials];
+		for (int i = 0; i < NumRadials; i++)
+		{
+			anyHits[i] = _sweepPoints[i].Count > 0;
+		}
+		
+		// The ring is closed: grouping starts on a radial sharing no collider with the one before
+		// it, so cover caught by radials 14, 15, 0 and 1 stays one run. Only when every
+		// neighbouring pair shares a collider does it start at 0 and may split there.
+		GroupSweep(FindRingSeam());
+		
+		// One hiding spot per run of cover, its middle point; e.g. a run from radials 14, 15, 0
+		// and 1 gives the point from radial 0.
+		AddRunMiddles(1);
+		
+		// Six or more distinct spots, or noRadials, end the call before the stored radials are
+		// replaced.
 		if (noRadials || _coverPositions.Count >= 6) 
 		{
 			// already got some cover, or ...
@@ -437,12 +460,25 @@
 			spacing = 1;
 		}
 		
-		// skip counts good radials to pass before the next pick, and a bad radial resets it; with
-		// all radials good, spacing 2 picks 1, 4, 7, 10, 13 and spacing 1 the odd indices, with no
-		// wrap from 15 to 0.
+		// skip counts good radials to pass before the next pick, and a bad radial resets it. The
+		// ring is closed, so the walk starts on the first bad radial when there is one and ends
+		// just before it, and no pick can crowd another across index 15 to 0; e.g. only radial 2
+		// bad with spacing 2 picks 3, 6, 9, 12, 15. With all radials good the walk starts at 0, so
+		// spacing 2 picks 1, 4, 7, 10, 13 and spacing 1 the odd indices.
+		int first = 0;
+		for (int i = 0; i < NumRadials; i++)
+		{
+			if (anyHits[i] || _radialPositions[i] == Vector3.zero || RadialDistances[i] < minPosDist) 
+			{
+				first = i;
+				break;
+			}
+		}
+		
 		int skip = 1;
-		for (int i = 0; i < NumRadials; i++)
-		{
+		for (int n = 0; n < NumRadials; n++)
+		{
+			int i = RadialMod(first + n);
 			if (anyHits[i] || _radialPositions[i] == Vector3.zero || RadialDistances[i] < minPosDist) 
 			{
 				skip = 0;
